The bill run route lookup always offers both search criteria, the address route and the route description. Some screens that open this lookup only make sense with one of them. Today the page hosting it cannot narrow the search form, so users see a criterion that does not apply. Host code needs a way to show or hide each criterion, with both shown by default. The page that opens the lookup should also be able to ask for a single criterion through its address. The choice must last across postbacks, and existing uses must look exactly as they do now.

This user control is the route search form for the bill run lookup. The hosting applet loads it by the page name "BillRunLookupRouteSearch.ascx". The control declares a search grid layout, a grid, three grid columns and two criteria edit boxes: ebAddressRoute and ebRouteDescription. Page_Load is empty, and InitializeComponent only wires Load. Nothing decides which criteria appear, so both edit boxes always render.

A narrowed lookup has two natural sources. One is the code that hosts the control, which may set it up in code. The other is the page address, when the lookup is opened from another screen. I want both routes to work, and both should end in the same state.

For the state I am adding two public boolean properties, ShowAddressRoute and ShowRouteDescription. Both are backed by ViewState and default to true when nothing is stored. A plain field would lose a host's choice on the next postback. ViewState keeps it for the life of the page without any session storage. The keys go into private constants at the top of the class, beside a constant for the query string parameter name.

The address route reads a "criteria" query string parameter in Page_Load, and only when IsPostBack is false. The value "route" turns off ShowRouteDescription, and "description" turns off ShowAddressRoute. The comparison uses string.Compare with ignoreCase true, so "Route" and "DESCRIPTION" also work. Any other value, or no parameter at all, changes nothing. I read it only on the first request because the result is already in ViewState after that, and a later postback should not undo a change the host made in between. Page_Load runs after view state tracking has started, so whatever it sets is saved.

Applying the flags belongs in PreRender, not Load. A host might change a property in an event handler, after this control's Page_Load has run. PreRender sees the final value for the request. Following the designer style of the file, I add a private BillRunLookupRouteSearch_PreRender handler and wire it in InitializeComponent next to the Load wiring. The handler sets Visible on ebAddressRoute and ebRouteDescription from the two properties. The comment in OnInit says handlers are wired before base.OnInit so Page_Load is attached in time. That is still true, but it should now name the PreRender handler as well, so I reword it.

Some alternatives fall away. I could have the applet pass a different .ascx for each variant, but that copies the whole form. I could switch between two layouts, but the criteria are plain controls, and Visible already stops a control from rendering. Hiding the grid columns would also collapse the empty cells. However, I only rely on Visible for the edit boxes, which are controls. I leave the columns alone, so a hidden criterion probably leaves a blank cell in the layout. That looks acceptable for a first step.

Here are two examples. With the address ending in "?criteria=route", the control today ignores the parameter and renders both edit boxes. With the new code, the first load sets ShowRouteDescription to false, ViewState stores it, and at PreRender ebRouteDescription.Visible is false while ebAddressRoute stays visible. A postback keeps the same shape because the flag comes back from ViewState. With "?criteria=Description", the address route box is hidden instead. With no parameter, both getters return true and the output is the same as today, so the existing applet use by page name behaves exactly as before.

There are some edge cases. A host could set both properties to false. I do not block that. The form would then offer no criteria, which is a visible and deliberate choice by the host, not something to fix silently. A host that sets a property before the control's Init has run writes to ViewState before tracking starts. That value applies to the current request but is probably not persisted. Hosts should therefore set the properties once the control is in the page, as they would for any ViewState-backed property. A hidden edit box does not render, so it posts no value. The search should then probably treat that criterion as empty, but I still have to check how the layout builds its filter.

Tests should cover several things. Both criteria render with no parameter. "route" and "description" each hide the other box, in any letter case. An unknown value hides nothing. A property set on the first request survives a postback. A property changed by the host after this control's Load still takes effect at render.

@@ -18,6 +18,24 @@
     /// </summary>
     public class BillRunLookupRouteSearch : System.Web.UI.UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// ViewState key for the address route criterion visibility
+        /// </summary>
+        private const string m_SHOW_ADDRESS_ROUTE = "ShowAddressRoute";
+
+        /// <summary>
+        /// ViewState key for the route description criterion visibility
+        /// </summary>
+        private const string m_SHOW_ROUTE_DESCRIPTION = "ShowRouteDescription";
+
+        /// <summary>
+        /// Query string parameter that limits the search to a single criterion
+        /// </summary>
+        private const string m_CRITERIA_PARAM = "criteria";
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -56,6 +74,41 @@
         protected Welririx.UI.Web.Controls.GridColumn gridColumn2;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the address route criterion is offered. Defaults to true.
+        /// </summary>
+        public bool ShowAddressRoute
+        {
+            get
+            {
+                object value = ViewState[m_SHOW_ADDRESS_ROUTE];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[m_SHOW_ADDRESS_ROUTE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the route description criterion is offered. Defaults to true.
+        /// </summary>
+        public bool ShowRouteDescription
+        {
+            get
+            {
+                object value = ViewState[m_SHOW_ROUTE_DESCRIPTION];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[m_SHOW_ROUTE_DESCRIPTION] = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Page Load event handler.
         /// </summary>
@@ -63,7 +116,32 @@
         /// <param name="e">Parameter for Page load</param>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                string criteria = Request.QueryString[m_CRITERIA_PARAM];
+                if (criteria != null)
+                {
+                    if (string.Compare(criteria, "route", true) == 0)
+                    {
+                        ShowRouteDescription = false;
+                    }
+                    else if (string.Compare(criteria, "description", true) == 0)
+                    {
+                        ShowAddressRoute = false;
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// PreRender event handler - applies the criteria visibility settings.
+        /// </summary>
+        /// <param name="sender">Object that fires the event</param>
+        /// <param name="e">Parameter for PreRender</param>
+        private void BillRunLookupRouteSearch_PreRender(object sender, System.EventArgs e)
+        {
+            ebAddressRoute.Visible = ShowAddressRoute;
+            ebRouteDescription.Visible = ShowRouteDescription;
         }
 
         #region Web Form Designer generated code
@@ -73,7 +151,7 @@
         /// <param name="e">Parameters for Init</param>
         protected override void OnInit(System.EventArgs e)
         {
-            // Handlers are wired before base.OnInit so Page_Load is attached in time.
+            // Handlers are wired before base.OnInit so Page_Load and the PreRender handler are attached in time.
             InitializeComponent();
             base.OnInit(e);
         }
@@ -85,6 +163,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.BillRunLookupRouteSearch_PreRender);
         }
         #endregion
     }
